When identification returns two or more candidates, the attempt is rejected and retried if the top two FARAchieved values lie fewer than 3000 apart. That margin is fixed in the code, so a deployment cannot make ambiguity rejection stricter or looser without a rebuild. The code that starts the identify thread should be able to set this margin. Today's behaviour must stay the default.

In the identify loop, every candidate Identify returns is appended to the result table's farAchieved and userId lists. After that one check decides the outcome. If NumberOfResults is greater than 1 and the absolute difference between Candidate[0].FARAchieved and Candidate[1].FARAchieved is below the literal 3000, the code runs `continue`. That means another capture, up to NumberOfRetry + 1 attempts. Otherwise authenticated becomes true and userId[0] is the accepted user. The 3000 is a tuning value for how clearly the best match must lead the runner-up. It stands inline with no name and no way to change it.

I want this to be an option on the thread object. The caller builds a PsThreadIdentify with a plain `new PsThreadIdentify()` and then starts its ThreadProc. A settable property on the instance fits that pattern: the caller can set it between construction and start, and nothing about the ThreadProc signature or THREAD_PARAM_TBL has to change. Reading the value from the settings object next to NumberOfRetry and MaxResults would also work. But that needs a new settings field and a new entry in the stored settings file, both defined elsewhere, and I do not want to change a saved format for this. A const would only give the number a name. It would not let anyone change it.

The property gets a backing field initialised to 3000, so a caller that never touches it keeps exactly today's rule. Negative values make no sense for a distance, so the setter throws ArgumentOutOfRangeException for them. Zero is useful as it stands. `Math.Abs(...) < 0` is never true, so a margin of 0 turns the ambiguity check off and accepts the top candidate whenever there are several, even on a tie. The doc comment says this so nobody has to work it out. The comparison reads the int field directly. An int read is atomic, and the value is meant to be set before the thread starts. The single-candidate path and the `NumberOfResults == 0` path do not depend on the margin and stay as they are.

Example: Identify returns two candidates with FARAchieved 10000 and 8000, a difference of 2000. Under the present lines, 2000 < 3000, so the attempt is discarded and retried. With the default margin the same happens. If the caller sets AmbiguityMargin to 1500, then 2000 is not below 1500, so userId[0] is accepted and written out. With scores 10000 and 9000 and a margin of 0, the gap of 1000 is not below 0, and the first candidate is accepted at once.

A test should pin three things: the default of 3000 gives the old accept and retry decisions for gaps of 2999 and 3000; a negative assignment throws; and a margin of 0 never rejects for ambiguity. The Japanese comment above the check still describes the rule correctly. I add a short English line next to it saying that "close" now means below the configurable margin.

@@ -11,6 +11,27 @@
 {
     class PsThreadIdentify : PsThreadBase
     {
+        /// <summary>
+        /// Minimum difference in FARAchieved between the first and second candidate for the
+        /// first one to be accepted. A smaller difference counts as an ambiguous result and the
+        /// attempt is retried. The default is 3000. 0 turns the ambiguity check off. Set it before
+        /// the thread is started.
+        /// </summary>
+        private int m_AmbiguityMargin = 3000;
+
+        public int AmbiguityMargin
+        {
+            get { return m_AmbiguityMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("AmbiguityMargin", "The margin must not be negative.");
+                }
+                m_AmbiguityMargin = value;
+            }
+        }
+
         /// <summary>
         /// Loads every stored BIR into one population and identifies a fresh scan against it. It
         /// retries when there is no candidate or the result is ambiguous.
@@ -255,7 +276,9 @@
                             }
 
                             // 候補が二つ以上でスコアが近い場合は、認証失敗として処理する
-                            if (NumberOfResults > 1 && Math.Abs((int)Candidate[0].FARAchieved - (int)Candidate[1].FARAchieved) < 3000)
+                            // "Close" means the gap is smaller than AmbiguityMargin; a margin of 0
+                            // never rejects.
+                            if (NumberOfResults > 1 && Math.Abs((int)Candidate[0].FARAchieved - (int)Candidate[1].FARAchieved) < m_AmbiguityMargin)
                             {
                                 continue;
                             }
